The Settings dialog accepts anything typed into the Callsign, Operator and Locator boxes. A locator such as "JO62Q" or a callsign with a stray space goes straight into the settings. From there it flows into exported ADIF and printed labels, and nothing points out the mistake.

The dialog should check these three values as the user types. It should mark any box whose value is malformed. OK or Enter should refuse to close while a mark remains, so no bad value is stored. Empty boxes, the free-text Location box, and Cancel should behave as they do today.

Today the dialog fills four text boxes and a check box from AppSettings. The OK button carries DialogResult.OK, and its Click handler calls Store unconditionally. Store copies each box's Text into the matching Station… property and writes the update switch. The Store summary says those properties trim the value and upper-case the callsigns, and nothing else touches the text. So whatever shape the user types is what the settings keep, and what the caller later saves.

The callsign, operator and locator have well-known shapes, so they are worth checking. A Maidenhead locator is two field letters A–R, two digits, then optionally two subsquare letters A–X and optionally two more digits. That gives 4, 6 or 8 characters. A callsign is letters and digits, possibly joined by single slashes for prefixes or suffixes, as in OK1ABC/P or DL/OK1ABC. Location is free text and keeps no rule. An empty box must stay legal, because leaving the station data blank is a valid choice: QSOs can carry their own.

Take the locator "JO62Q". At present OK stores it, presumably as "JO62Q" after trimming, and the dialog closes. With the new behaviour the Locator box gets an error mark as soon as the text changes. Pressing OK leaves the dialog open, focuses that box and selects its text. Nothing reaches the settings. "jo62qm" passes, because the patterns ignore case; it is stored exactly as the property would store it today. A callsign typed as "OK1ABC /P" is rejected because of the space. " OK1ABC " passes, because I check the trimmed text, which is what Store's properties keep anyway.

For the marks I use an ErrorProvider, since it belongs to the same WinForms library as the ToolTip the form already uses. I set it to NeverBlink so it stays calm. The text boxes run from U(100) with a width of U(222), which leaves little room before the group's right edge at U(336). The default right-hand icon would be clipped, so Row aligns each box's icon MiddleLeft, into the gap between the caption and the box. Setting the alignment for the Location box too is harmless, since it never gets an error.

The checking lives in one method, CheckFields. It trims each of the three boxes and sets or clears its error text. It returns the first failing box, or null when all pass. Each box's TextChanged calls it, so marks appear and vanish while typing. The OK Click handler also calls it. The constructor calls it once at the end, so a malformed value already stored from earlier is flagged as soon as the dialog opens, rather than only when the user presses OK.

The cleanest hook for blocking OK follows from how the button works. Button.OnClick assigns the button's DialogResult to the form before raising Click, and the AcceptButton path for Enter goes through the same PerformClick. So when Click runs, DialogResult is already OK. Resetting it to None keeps the modal loop running. The handler returns before Store, which preserves the rule that nothing is written unless the dialog really closes with OK. The comment above the handler claims the settings are always written by the time the caller sees OK; I rewrite it to describe the new branch. I also mend the file header, which says OK alone triggers Store.

I considered the Validating event with e.Cancel instead. It traps focus inside the bad box, though, and would block the Cancel button and the window's close box unless CausesValidation and AutoValidate were adjusted everywhere. That fights the file's promise that Cancel, Escape or closing leaves AppSettings alone. A FormClosing handler would also work. However, Store is already bound to Click, and moving it risks changing when the settings are written. Checking inside the existing Click keeps Cancel and close untouched, because neither path runs CheckFields' verdict. A stale mark simply disappears with the form.

The patterns are static Regex fields with IgnoreCase and CultureInvariant, so culture-specific case mapping cannot sneak odd letters in. They need the System.Text.RegularExpressions import at the top of the file. The anchors are safe against trailing line breaks because the text is trimmed first. CheckFields' return type is TextBox?, matching the nullable annotation style a modern project probably has enabled. The ErrorProvider is not disposed with the form, just like _tips; that matches how the dialog already treats its tooltip component.

Callers notice a single difference. The dialog can no longer be confirmed with a malformed callsign, operator or locator, so ShowDialog never returns OK with such values. The main form presumably saves the settings only after OK, and that still holds. Callers that open the dialog and accept valid or empty values see exactly what they see today. The update switch and Location box are untouched. The constructor signature is unchanged, so both the main form's and the tests' `new SettingsForm(...)` calls still compile.

A test should pin down the shapes. JO62, JO62QM and JO62QM47 pass, and so does the empty string. JO6, JO62Q, SZ62 (S is past R) and JO62QZ (Z is past X) fail. OK1ABC, OK1ABC/P and DL/OK1ABC pass as callsigns, while "OK1 ABC", "OK1ABC/" and "/P" fail. Through the form, it should check that setting the locator box to "JO62Q" and performing a click on OK leaves DialogResult at None and the stored StationLocator unchanged. After correcting the box to "JO62QM", the same click should return OK and store the new value.

@@ -1,21 +1,32 @@
 /*
  * Shows the station callsign, operator, locator and location, plus the start-up update switch, all
- * filled from AppSettings. Nothing reaches the settings until OK is clicked: its Click handler
- * Store copies the four texts and the switch back. Cancel, Escape or closing the window leaves
- * AppSettings as it was.
+ * filled from AppSettings. The callsign, operator and locator boxes are checked as they change,
+ * and a malformed value is marked beside its box. Nothing reaches the settings until OK is clicked
+ * with every check passing: its Click handler then calls Store, which copies the four texts and
+ * the switch back. Cancel, Escape or closing the window leaves AppSettings as it was.
  */
+using System.Text.RegularExpressions;
 using SysaBex.Helpers;
 
 namespace SysaBex.Forms;
 
 /// <summary>
 /// File > Settings: the station's own data, used where a QSO lacks it, and the start-up update
-/// check. OK writes into the settings (the caller saves them); Cancel writes nothing.
+/// check. OK writes into the settings (the caller saves them) once the callsigns and locator are
+/// well formed or empty; Cancel writes nothing.
 /// </summary>
 public class SettingsForm : Form
 {
+    // Maidenhead: field A–R twice, square digits, then optional subsquare A–X and extended digits.
+    private static readonly Regex LocatorPattern =
+        new(@"^[A-R]{2}[0-9]{2}(?:[A-X]{2}(?:[0-9]{2})?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Letters and digits, optionally split by single slashes (DL/OK1ABC, OK1ABC/P).
+    private static readonly Regex CallsignPattern =
+        new(@"^[A-Z0-9]+(?:/[A-Z0-9]+)*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly AppSettings _settings;
     private readonly ToolTip _tips = new() { AutoPopDelay = 20000 };
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly TextBox _txtCall;
     private readonly TextBox _txtOperator;
     private readonly TextBox _txtLocator;
@@ -49,6 +60,8 @@
             var txt = new TextBox { Location = new Point(U(100), U(22 + i * 29)), Width = U(222), Text = value };
             grp.Controls.AddRange(new Control[] { lbl, txt });
             _tips.Tip(txt, tip);
+            // The box nearly fills the group, so the error icon goes into the gap on its left.
+            _errors.SetIconAlignment(txt, ErrorIconAlignment.MiddleLeft);
             return txt;
         }
         _txtCall = Row(0, "Callsign:", settings.StationCallsign,
@@ -57,6 +70,9 @@
             "The operator's callsign, when it differs from the station's ({MY_OPERATOR} on labels).");
         _txtLocator = Row(2, "Locator:", settings.StationLocator, "Your Maidenhead locator, e.g. JO62QM ({MY_LOCATOR} on labels).");
         _txtLocation = Row(3, "Location:", settings.StationLocation, "Your town or place, as printed for {MY_LOCATION}.");
+        // Location is free text; the other three are re-checked on every keystroke.
+        foreach (var box in new[] { _txtCall, _txtOperator, _txtLocator })
+            box.TextChanged += (_, _) => CheckFields();
 
         // Unchecked only when the stored setting says so; with nothing stored it defaults to on.
         _chkUpdates = new CheckBox
@@ -68,13 +84,50 @@
 
         var ok = new Button { Text = "OK", Location = new Point(U(176), U(196)), Size = new Size(U(80), U(28)), DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", Location = new Point(U(266), U(196)), Size = new Size(U(80), U(28)), DialogResult = DialogResult.Cancel };
-        // Click runs before the dialog returns OK, including when Enter triggers the AcceptButton,
-        // so the settings are written by the time the caller sees OK.
-        ok.Click += (_, _) => Store();
+        // Click runs before the dialog returns OK, including when Enter triggers the AcceptButton.
+        // By then the button has already set DialogResult to OK, so a failed check resets it to
+        // None, which keeps the dialog open with nothing stored; otherwise the settings are
+        // written by the time the caller sees OK.
+        ok.Click += (_, _) =>
+        {
+            var bad = CheckFields();
+            if (bad != null)
+            {
+                DialogResult = DialogResult.None;
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
+            Store();
+        };
         Controls.AddRange(new Control[] { grp, _chkUpdates, ok, cancel });
         AcceptButton = ok;
         CancelButton = cancel;
         UITheme.Apply(this);
+        // Flags values that were stored earlier in a shape the checks reject, as soon as it opens.
+        CheckFields();
+    }
+
+    /// <summary>
+    /// Marks each of the callsign, operator and locator boxes whose trimmed text is not empty and
+    /// breaks its pattern, clears the mark on the others, and returns the first marked box, or
+    /// null when all pass.
+    /// </summary>
+    private TextBox? CheckFields()
+    {
+        TextBox? first = null;
+        void Mark(TextBox box, Regex rule, string message)
+        {
+            string text = box.Text.Trim();
+            bool bad = text.Length > 0 && !rule.IsMatch(text);
+            _errors.SetError(box, bad ? message : "");
+            if (bad && first == null)
+                first = box;
+        }
+        Mark(_txtCall, CallsignPattern, "A callsign holds letters and digits, optionally split by /, e.g. OK1ABC/P.");
+        Mark(_txtOperator, CallsignPattern, "A callsign holds letters and digits, optionally split by /, e.g. OK1ABC/P.");
+        Mark(_txtLocator, LocatorPattern, "Use a 4, 6 or 8 character Maidenhead locator, e.g. JO62 or JO62QM.");
+        return first;
     }
 
     /// <summary>The Station… properties trim, and upper-case the callsigns, as they store.</summary>
